The thumb control spells out the same center-offset arithmetic twice in its mouse-move handler, once for the position remembered before a press and once for the position during a drag. The two results are only meaningful if they are measured identically, yet nothing ties them together, and the names offset and offs are easy to confuse. The steps that start and finish a drag are also buried in the button handlers. Please state the measurement once and make the drag's start and end easy to read side by side. Behavior must stay exactly the same, including the order in which IsDragging and DragDelta are written.

The mouse-move handler has two jobs. While IsDragging is false it remembers where the pointer sits relative to the thumb's center, and while IsDragging is true it measures the same thing again and publishes the difference as DragDelta. Both branches build the center by hand from ActualX, ActualWidth, ActualY and ActualHeight and subtract it from screenLocation. The two expressions are character for character the same, and the whole feature depends on them staying that way.

That dependency is the real weakness, more than the repeated typing. DragDelta is a difference of two measurements, so if somebody adjusts one of them, say to measure from the top left corner, the other silently disagrees and every drag begins with a jump of half the thumb's size. Nothing in the handler says the two lines are a pair. The names do not help either: the field is offset and the local is offs, and the final subtraction offs - offset takes a second look to confirm it is the right way round.

I want one private method, OffsetFromCenter, that takes a screen position and returns its vector from the center. The handler then measures once at the top and decides afterwards what the measurement is for: during a drag it is compared with the remembered value, otherwise it becomes the remembered value. Since both branches already compute it, taking it before the test adds no work. The early return disappears and the two outcomes sit in a plain if and else. I rename the private field to grabOffset and the local to pointerOffset, so the subtraction reads as what it is.

A tempting alternative is to compute the center once when the button goes down and keep it in a field. That would also remove the duplicate, but it would change results, because the present code reads the thumb's position afresh on every move. Take a thumb centered at (50,50) with the pointer last seen at (55,50) before the press. The remembered offset is (5,0). If the pointer moves to (65,52) and the center has followed to (60,52), the present lines give (5,0) minus (5,0), a delta of (0,0). With a center frozen at the press, the same move would give (10,2). So the method has to read the current geometry at each call, and its comment says it uses the current center.

The case where the thumb does not move works out the same before and after. With the center still at (50,50), a drag to (65,52) measures (15,2), and subtracting (5,0) leaves (10,2). Under the new lines OffsetFromCenter returns the same (15,2), grabOffset holds (5,0), and DragDelta is again (10,2). That is the example already written in the handler's comment, so I keep it and place it beside the subtraction it explains.

The other half is the drag's start and end. The press handler sets IsDragging to true and then writes a zero delta; the release handler writes the zero delta and then sets IsDragging to false. These are mirror images, but they live in separate handlers, each inside a left-button test, and the ordering is explained only on the release side. I move them into BeginDrag and EndDrag, next to each other and next to the measurement, each with a short comment on its order. The handlers are left with deciding which button counts and what to return or pass on.

I considered a single helper taking a flag, since both pairs touch the same two properties. It would either have to branch on the flag to keep the two orders, which is no simpler, or settle on one order for both, which is a visible change. The order can matter to others: the scroll bar owns a Thumb and subscribes to Changed on its DragDelta property. A handler that runs when the delta is zeroed on release finds IsDragging still true today, and swapping the writes would make it false. Two small methods keep both sequences exactly as they are.

The edge cases stay put. Moves during a drag never touch the remembered offset, so it remains the last position before dragging began, and the summary above the field is still correct. A press with another button still goes to the base handler, while a left press still returns true without calling it. On release the base call runs for every button, left included; the old comment covered that together with the write order, so I split it and keep the base-call half directly above the call.

The header comment also needs attention. It describes the moves and the release accurately, but it is the natural place to say where the measurement and the state changes now live, so I adjust its closing sentences to name the three methods. No public member changes its name, type or default, and the helpers are private, so callers of IsDragging, DragDelta and their metadata fields have nothing to adapt.

If tests are written around this, they should pin the two worked examples, one with a fixed center and one where the center follows the pointer, because the second is what catches a cached center. I would also record the values of IsDragging seen from a DragDelta change on release after a non-zero drag, expecting true, and check that releasing the right button in the middle of a left drag leaves both properties alone, at least as far as this class is concerned; what the base handler does there would still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns left-button drags into a DragDelta vector that others can read while IsDragging is true.
  * Before a press, each mouse move records the pointer's offset from the thumb's center. Once the
- * left button is down, later moves report how far the pointer has shifted from that stored offset,
- * again measured from the current center. Releasing the left button zeroes the delta and ends the
- * drag.
+ * left button is down, later moves report how far the pointer has shifted from that stored offset.
+ * OffsetFromCenter takes both measurements, each against the center at the time of the move.
+ * BeginDrag and EndDrag hold the state changes; releasing the left button zeroes the delta and
+ * ends the drag.
  */
 using QuaviBex.Game;
 using QuaviBex.Input;
@@ -51,31 +52,58 @@
         }
 
         /// <summary>
+        /// Vector from the thumb's current center to a screen position. DragDelta is the difference
+        /// of two such vectors, so both must be measured here.
+        /// </summary>
+        private Vector2 OffsetFromCenter(Vector2 screenLocation)
+        {
+            return screenLocation - new Vector2(ActualX + ActualWidth / 2f, ActualY + ActualHeight / 2f);
+        }
+
+        /// <summary>
+        /// Starts a drag; IsDragging is already true when the delta is zeroed.
+        /// </summary>
+        private void BeginDrag()
+        {
+            IsDragging = true;
+            DragDelta = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Ends a drag; the delta is zeroed before IsDragging turns false.
+        /// </summary>
+        private void EndDrag()
+        {
+            DragDelta = Vector2.Zero;
+            IsDragging = false;
+        }
+
+        /// <summary>
         /// Pointer position relative to the thumb's center at the last move before dragging began;
         /// it stays fixed while IsDragging is true.
         /// </summary>
-        private Vector2 offset;
+        private Vector2 grabOffset;
 
         protected override void OnMouseMoved(Vector2 screenLocation, Vector2 localLocation)
         {
-            if (!IsDragging)
+            var pointerOffset = OffsetFromCenter(screenLocation);
+            if (IsDragging)
             {
-                offset = screenLocation - new Vector2(ActualX + ActualWidth / 2f, ActualY + ActualHeight / 2f);
-                return;
+                // Example: with the center at (50,50), a pre-press pointer at (55,50) gives grabOffset
+                // (5,0); a dragging move to (65,52) with the center unchanged gives DragDelta (10,2).
+                DragDelta = pointerOffset - grabOffset;
             }
-
-            // Example: with the center at (50,50), a pre-press pointer at (55,50) gives offset
-            // (5,0); a dragging move to (65,52) with the center unchanged gives DragDelta (10,2).
-            var offs = screenLocation - new Vector2(ActualX + ActualWidth / 2f, ActualY + ActualHeight / 2f);
-            DragDelta = offs - offset;
+            else
+            {
+                grabOffset = pointerOffset;
+            }
         }
 
         protected override bool OnMousePressed(MouseButtons button, bool isDoubleClick)
         {
             if (button == MouseButtons.Left)
             {
-                IsDragging = true;
-                DragDelta = Vector2.Zero;
+                BeginDrag();
                 return true;
             }
             return base.OnMousePressed(button, isDoubleClick);
@@ -85,11 +113,10 @@
         {
             if (button == MouseButtons.Left)
             {
-                // The delta is zeroed before IsDragging turns false, and the base handler runs for
-                // every button.
-                DragDelta = Vector2.Zero;
-                IsDragging = false;
+                EndDrag();
             }
+
+            // The base handler runs for every button, left included.
             base.OnMouseReleased(button);
         }
     }
